Starting a web sync while another one is still running lets both work on the same static state. The second start takes over the progress reporting of the first, and the two then overwrite each other's paging, date range and logs, so either can send wrong pages or leave a misleading history. Only one sync should ever be in progress. A start made during a running sync should fail through the returned task with a clear message and leave the running one untouched, including its progress. Once that sync ends, fails or is cancelled, a new start must work normally.

The class documentation already states the rule: all state is static and shared by the table syncs, so only one run may be in progress. The header gives the consequence of breaking it, namely that two runs at once overwrite each other's paging, date range and logs. Nothing in startAsync enforces it, though. It assigns the static progress field and hands runSyncGalnoVia to Task.Run, whatever else is going on at that moment.

The damage starts before the second run does any work. Suppose caller A starts with sink pA, and while that run is busy caller B starts with sink pB. With the present lines, progress becomes pB as soon as startAsync is called, so whatever A's run reports from then on goes to B. Then B's task enters runSyncGalnoVia and both threads share one paging window. If one of them moves Skip while the other is about to read a page, that page can be skipped or sent twice, and neither side has a way to notice.

I want startAsync to hold the rule itself, since it is the entry point that launches the run. I add a private static flag that is 0 when idle and 1 while a run is active, and claim it with Interlocked.CompareExchange. A plain read followed by a write would leave a gap in which two tasks both see 0 and both go ahead; the exchange makes the test and the claim a single step.

With the same two callers under the new lines, A's task finds 0, sets 1, stores pA and runs. B's task finds 1 and throws InvalidOperationException before it assigns anything, so progress is still pA and the paging window, date range and histories are not touched by B. When A's run leaves the method, the flag returns to 0, and a third start finds 0 and goes through just as A did.

The obvious alternative is to make B wait its turn, with a lock or a semaphore. I decide against it because of how the results are read. The bridge worker waits on the task and only afterwards reads logHistory and calls saveLogAllErrorGalnoVia. A queued run would begin the moment the first ends, and would probably clear the histories before the first caller has read them. It would also hold a pool thread for the whole wait, and then most likely resend a date range that the first run has just covered. Refusing costs nothing that a later start cannot make up.

Where the claim happens matters as well. Claiming in startAsync before Task.Run looks tidier, but the token also goes to Task.Run, so a token that is already cancelled means the delegate never executes. A flag set outside would then never be released, and every later sync would be refused until the process restarts. Claiming inside the delegate avoids that: a task that never runs never takes the flag. The release sits in a finally block, so a normal end, a failure and a cancel raised during the run all free it.

The progress assignment has to move behind the claim too, otherwise a refused start would still steal the sink. The only difference for a successful start is that the field is set at the beginning of the task instead of just before it is queued, which is still ahead of anything runSyncGalnoVia does. A start with an already cancelled token no longer replaces the sink, which is right, since no run follows it.

The refusal surfaces the way other failures of a run do, as a fault on the returned task, so code that calls Wait receives it inside an AggregateException. I use InvalidOperationException with its own message, since this is a matter of timing and not of configuration. I leave it out of the error history, because that history belongs to the run in progress. It is still worth checking that the bridge worker's error handling shows this message sensibly. The signature of startAsync does not change, so existing calls compile as they are.

One limit remains. The static fields are public, and code that writes to them directly while a run is active can still disturb it; the flag guards starts, not every write. Likewise, a caller that is slow to read the log after its run ends can find that a new run has already begun. Closing those gaps would mean giving each run its own state object, which touches every table sync and is a much larger job.

A test should pin down that a start made while a first run is held open faults with InvalidOperationException and leaves progress pointing at the first sink. It should also show that a start is accepted again after a run that threw, and after one whose token was cancelled before the task began. The comments on the class, on progress and on startAsync need to describe the new rule, since the present text says that progress is stored before the task starts.

@@ -5,7 +5,8 @@
  * the mappers, register or validate the public token, and load the list of pending tables. It then
  * runs each table sync in turn and saves the last sync date when no error was logged. The table
  * syncs share the static fields below, so two runs at once would overwrite each other's paging,
- * date range and logs.
+ * date range and logs. For that reason only one run is let in at a time: a start made while another
+ * run is in progress fails without touching any of those fields.
  */
 using ApiGalnoVia.Provider;
 using ApiGalnoVia.Model;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Runs one MibeVio Web (cloud) sync: validates the module, the serial and the tokens, then
     /// creates each WebTemplate table sync and runs it in the order of TabelaSyncGalnoVia. All
-    /// state is static and shared by the table syncs, so only one run may be in progress.
+    /// state is static and shared by the table syncs, so only one run may be in progress; startAsync
+    /// refuses a second one until the first has ended.
     /// </summary>
     public class GalnoViaBLL
     {
@@ -68,8 +70,9 @@
         /// </summary>
         public static DateRangeVr DateRangeToSync = new DateRangeVr(Tool.getDefaultDateTime(), DateTime.Now);
         /// <summary>
-        /// The initial Progress&lt;int&gt; has no handler, so reports made before startAsync
-        /// replaces it are not seen by anyone.
+        /// The initial Progress&lt;int&gt; has no handler, so reports made before the first run
+        /// replaces it are not seen by anyone. A run replaces it only after it has been let in, so
+        /// a refused start leaves the sink of the run in progress in place.
         /// </summary>
         public static IProgress<int> progress = new Progress<int>();
         /// <summary>
@@ -80,6 +83,17 @@
         /// Fields the web marked as pending for a full resend, read once at the start of a run.
         /// </summary>
         public static List<UpdateTableWebViewModel> listUpdateTable = new List<UpdateTableWebViewModel>();
+
+        /// <summary>
+        /// Values of runInProgress.
+        /// </summary>
+        private const int RunIdle = 0;
+        private const int RunActive = 1;
+        /// <summary>
+        /// RunActive while a run owns the static fields above. It is read and written only through
+        /// Interlocked, because starts can come from different threads.
+        /// </summary>
+        private static int runInProgress = RunIdle;
 
         /// <summary>
         /// Restores the paging window so the next table starts from its first page.
@@ -108,14 +122,38 @@
             new DateRangeVr(DateTime.Now.AddDays(-Login.get.Bridge.BridgeConfigGalnoVia.DiaSyncGestor).Date, DateTime.Now);
 
         /// <summary>
-        /// Progress is stored before the task starts so table syncs report to this caller. The
+        /// Starts a run on a background task. When another run is still in progress the returned
+        /// Task faults with InvalidOperationException and that other run is not disturbed. The
         /// token also goes to Task.Run, so an already cancelled token cancels the task without
         /// running it, and exceptions from the run fault the returned Task.
         /// </summary>
         public static Task startAsync(IProgress<int> progressGalnoVia, CancellationToken token, DateTime initialDateToSync)
         {
-            progress = progressGalnoVia;
-            return Task.Run(() => runSyncGalnoVia(initialDateToSync, token), token);
+            // The run is claimed inside the task: a task cancelled before it starts never executes,
+            // so a claim made out here would never be released.
+            return Task.Run(() => runExclusiveGalnoVia(progressGalnoVia, initialDateToSync, token), token);
+        }
+
+        /// <summary>
+        /// Claims the shared static state, runs the sync and releases the state however the run
+        /// ends.
+        /// </summary>
+        private static void runExclusiveGalnoVia(IProgress<int> progressGalnoVia, DateTime initialDateToSync, CancellationToken token)
+        {
+            // Test and claim are one atomic step, so two starts can never both be let in.
+            if (Interlocked.CompareExchange(ref runInProgress, RunActive, RunIdle) != RunIdle)
+                throw new InvalidOperationException("Existe outro envio para a web em andamento. Aguarde o encerramento para iniciar novamente.");
+
+            try
+            {
+                // Stored only after the claim, so table syncs report to the caller that owns the run.
+                progress = progressGalnoVia;
+                runSyncGalnoVia(initialDateToSync, token);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref runInProgress, RunIdle);
+            }
         }
 
         private static void runSyncGalnoVia(DateTime initialDateToSync, CancellationToken token)
